A map image always stretches its sprite over the whole 100-unit cell. A sprite whose transparent border was trimmed during packing is blown up to fill the cell, so it looks too big and sits off its intended spot, and a non-square sprite is distorted even with Preserve Aspect ticked in the inspector.

Trimmed sprites should keep their empty border inside the cell. Preserve Aspect should be honoured, with the sprite centred in its cell. Untrimmed sprites with the option off must draw exactly as today, and the cell grid itself must not move.

The quad is placed purely from the cell: its corners are cellX * len and -cellY * len, plus len for the far sides. Nothing about the sprite's shape reaches those four vertices. Yet the code just above works out drawingDimensions, the inner part of the sprite as fractions of its size, and then never uses it. The lPreserveAspect parameter is in the same state: generate accepts it, the caller passes a literal false, and it has no influence on the corners.

That matters because the UVs come from GetOuterUV, which covers only the texels that survived trimming. Mapping those texels onto the full cell enlarges the artwork by whatever border was cut away, and shifts it when the border is uneven. The padding from GetPadding is exactly the information needed to undo this, so the pieces are already at hand and only need to meet at the vertices.

Take a 100 by 200 sprite with padding (10, 20, 30, 40), in left, bottom, right, top order, at pos (2, 3). Today it draws from x 200 to 300 and y -300 to -200, the whole cell. The fractions are 0.1 and 0.1 for the bottom-left corner and 0.7 and 0.8 for the top-right, so the new quad runs from x 210 to 270 and y -290 to -220. With Preserve Aspect on, the width is halved and centred, giving x 230 to 260 with the same y range. That is 30 by 70 units for 60 by 140 visible pixels, which is the right proportion.

I put the arithmetic in a small helper, getDrawingDimensions, that returns corners in 0..1 of the cell, and let generate scale them by len. This keeps the existing meaning of drawingDimensions and leaves the grid formula alone. For aspect, the longer side of the sprite spans the cell and the shorter one is scaled with it. Padding is applied after that scaling, against the full sprite size, because the untrimmed proportions are the ones the artist drew; fitting the trimmed part instead would make the same picture change size depending on how it was packed.

An alternative is to hand the work to the base Image mesh, which knows about padding and aspect, but it lays the sprite out in the rect transform, and this component deliberately ignores that size. For the same reason I centre the sprite in the cell and do not align it by the pivot: the cell is the only frame of reference here. The GetPixelAdjustedRect result is unused too, so it goes along with the lines the helper replaces. Passing the inherited preserveAspect property means no new serialized field, and Image's own setter already requests a vertex rebuild when it changes.

One case becomes live once the fractions are used. The surrounding expressions allow for overrideSprite still being null, with zero padding and zero size. Today the resulting division by zero is harmless because nobody reads the result, but now it would put NaN into the vertices. The helper therefore returns the full cell when either rounded dimension is not positive, which is what such a quad gets now.

For a sprite without padding and with the option off, the fractions come out as exactly 0 and 1, so the corners are the same numbers as before. What does change is any existing object whose sprite is trimmed, or which already has Preserve Aspect ticked without effect. That is the point of the work, but map scenes are worth a look in case someone has compensated for the stretching by hand. The header comment also needs rewording, since its example says the sprite draws over the full cell.

A test should fill a VertexHelper and read back the four positions. It should pin the untrimmed sprite at pos (2, 3) to the full cell, the padded example above with the option off and on, and a wide sprite so that the vertical centring is covered as well. The UV corners should be checked to stay on the outer UV rect in every case, because only positions are meant to move.

@@ -1,7 +1,9 @@
 /*
  * Image drawn as a single quad placed on a grid: pos picks the cell, and each cell is 100 units.
- * For example, pos (2, 3) draws from x 200 to 300 and from y -300 to -200. The quad covers the
- * sprite's outer UV rect and ignores the rect transform's size. Without an override sprite, the
+ * For example, the cell of pos (2, 3) spans x 200 to 300 and y -300 to -200. The full sprite is
+ * fitted to the cell: a border trimmed off by packing stays empty, and with preserveAspect on the
+ * sprite keeps its proportions and is centred in the cell. The quad shows the sprite's outer UV
+ * rect and ignores the rect transform's size. Without an override sprite, the
  * standard Image mesh is used.
  */
 using UnityEngine;
@@ -30,7 +32,31 @@
                 return;
             }
             toFill.Clear();
-            generate(toFill, false);
+            generate(toFill, preserveAspect);
+        }
+        /// <summary>
+        /// Part of the cell that the quad fills, in 0..1: x and y are the bottom-left corner,
+        /// z and w the top-right one.
+        /// </summary>
+        Vector4 getDrawingDimensions(Vector4 padding, Vector2 spriteSize, bool lPreserveAspect)
+        {
+            int spriteW = Mathf.RoundToInt(spriteSize.x);
+            int spriteH = Mathf.RoundToInt(spriteSize.y);
+            if (spriteW <= 0 || spriteH <= 0)
+            {
+                return new Vector4(0, 0, 1, 1);
+            }
+            // The longer side spans the cell; the shorter one is scaled with it and centred.
+            float longSide = Mathf.Max(spriteW, spriteH);
+            float scaleX = lPreserveAspect ? spriteW / longSide : 1;
+            float scaleY = lPreserveAspect ? spriteH / longSide : 1;
+            float offsetX = (1 - scaleX) * 0.5f;
+            float offsetY = (1 - scaleY) * 0.5f;
+            return new Vector4(
+                offsetX + scaleX * padding.x / spriteW,
+                offsetY + scaleY * padding.y / spriteH,
+                offsetX + scaleX * (spriteW - padding.z) / spriteW,
+                offsetY + scaleY * (spriteH - padding.w) / spriteH);
         }
         void generate(VertexHelper vh,bool lPreserveAspect)
         {
@@ -44,11 +70,8 @@
             Vector4 v = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
             Vector4 padding = overrideSprite != null ? DataUtility.GetPadding(overrideSprite) : Vector4.zero;
             Vector2 spriteSize = overrideSprite != null ? new Vector2(overrideSprite.rect.width, overrideSprite.rect.height) : Vector2.zero;
-            Rect r = GetPixelAdjustedRect();
-            int spriteW = Mathf.RoundToInt(spriteSize.x);
-            int spriteH = Mathf.RoundToInt(spriteSize.y);
-            // Padding divided by size gives the inner part in 0..1; the quad's UVs come from the sprite's outer UV.
-            Vector4 drawingDimensions = new Vector4(padding.x / spriteW, padding.y / spriteH, (spriteW - padding.z) / spriteW, (spriteH - padding.w) / spriteH);
+            // The outer UV leaves out the trimmed border, so the quad has to leave it out of the cell too.
+            Vector4 drawingDimensions = getDrawingDimensions(padding, spriteSize, lPreserveAspect);
 
             var color32 = color;
 
@@ -56,12 +79,17 @@
             float cellX = pos.x;
             float cellY = pos.y;
 
+            float left = cellX * len + drawingDimensions.x * len;
+            float bottom = -cellY * len + drawingDimensions.y * len;
+            float right = cellX * len + drawingDimensions.z * len;
+            float top = -cellY * len + drawingDimensions.w * len;
+
             // Vertices go bottom-left, bottom-right, top-right, top-left, with matching UV
             // corners; triangles 0-1-2 and 0-2-3 cover the quad.
-            vh.AddVert(new Vector3(cellX * len - 0, -cellY * len + 0), color32, new Vector2(v.x, v.y));
-            vh.AddVert(new Vector3(cellX * len + len - 0, -cellY * len + 0), color32, new Vector2(v.z, v.y));
-            vh.AddVert(new Vector3(cellX * len + len - 0, -cellY * len + len + 0), color32, new Vector2(v.z, v.w));
-            vh.AddVert(new Vector3(cellX * len - 0, -cellY * len + len + 0), color32, new Vector2(v.x, v.w));
+            vh.AddVert(new Vector3(left, bottom), color32, new Vector2(v.x, v.y));
+            vh.AddVert(new Vector3(right, bottom), color32, new Vector2(v.z, v.y));
+            vh.AddVert(new Vector3(right, top), color32, new Vector2(v.z, v.w));
+            vh.AddVert(new Vector3(left, top), color32, new Vector2(v.x, v.w));
 
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(0, 2, 3);
